In the cursor resolver, every CSS keyword in the value table is typed twice, once as the value and once as the name. The two are always meant to match, but nothing enforces it, so a slip in one of them would show one cursor in the list and store another. Each keyword should be written only once in the source. The resulting list must stay as it is: the no-access entry with empty text first, then the same keywords in the same order, each with identical value and name. Callers should notice no difference.

The table behind this resolver, m_values, is an array literal of 34 items. The first pairs __NoAccess.Value with empty text, and the other 33 each pass a CSS keyword to the ValuesItem constructor twice, as in the pair for "auto". The comment above the array already states the rule in words: each keyword fills both members of its pair, and the first item is the only exception. The code does not express that rule, it only happens to follow it 33 times over.

The cost shows when the table is read or extended. Names such as "nesw-resize" and "nwse-resize" are easy to confuse, and so are "ne-resize" and "nw-resize". If someone adds or corrects a keyword and changes only one of the two strings, the file still compiles, and one entry then carries a name that disagrees with its value. Since the same table serves both listing and conversion, such a slip would probably surface as a wrong cursor being stored rather than as an error. All the present pairs do match, so this is about removing a way to go wrong, not about mending a wrong entry.

I want the keywords in a plain string array, m_keywords, with each one written once, and m_values filled from it by a small private method, BuildValues. That method puts the __NoAccess.Value item in slot zero and then makes one ValuesItem per keyword, using the same array element for both constructor arguments. The rule then lives in a single line of code, and a mismatched pair can no longer be written in the table at all.

The lighter alternative is a one-argument helper called on every row, so that the array literal keeps its shape. It removes the repeated string, but it leaves 33 rows of the same call, and nothing stops a later row from going back to the two-argument constructor. A bare list of strings leaves no room for that. A LINQ projection would also work, but the special first item would need to be joined on separately and the file would gain an import, so a short loop reads more directly here.

The no-access item stays out of the string list on purpose. Its value is __NoAccess.Value, not its text, so it does not obey the keyword rule, and putting an empty string among the keywords would need a special case inside the loop. Setting it before the loop keeps the exception in one visible place and also keeps it first, where it is today.

Two examples show that the result holds. Today the second item is built from "auto" and "auto". With the new lines, "auto" is element 0 of m_keywords, so the loop writes an item with "auto" as value and name into slot 1, the same place. At the far end, "hand" is the 34th item today, at index 33. In m_keywords it is element 32, and the loop puts it at 32 + 1, again index 33, with both members "hand". The array length is the keyword count plus one, 34, so no slot is left unfilled.

Declaration order needs care. Static field initialisers in C# run in textual order, so m_keywords has to stand above m_values. If the two were swapped, BuildValues would receive null, and reading its Length would fail while the type is being initialised. I put a remark on m_values saying so, because a tidy-minded reordering of fields would otherwise look harmless. Where the method itself stands does not matter, so it can go at the end of the class.

For callers, nothing should move. The factory registers this resolver under "cursor" through its parameterless constructor, and that constructor is untouched. m_values keeps its name, its type and its single instance built once, so whatever reads the field gets the same kind of array as before. The members are still the very same literal strings, which means that even a comparison by reference in the inherited helpers, if there is one, would probably behave as it does now.

The comments need to follow the code. The header calls m_values the single source for listing and converting, which would mislead once the keywords are kept elsewhere, so it should say that the table is built from m_keywords and serves both uses. The summary about filling both members of a pair belongs with the method that now does it, while the keyword array gets a short remark that its order is the order of the list. Grouping related keywords on shared lines also makes the resize family easier to scan than one row apiece.

A test should pin down the whole list rather than a sample: 34 items, the first holding __NoAccess.Value with empty text, and then the exact keyword sequence from "auto" to "hand", with value equal to name in each. It is also worth converting a few entries in both directions, for instance "nwse-resize" and "col-resize", since conversion relies on the same table. The expected keywords should be spelled out in the test itself, so that a keyword dropped or moved during the rewrite would be caught.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed list of cursor keywords for the grid theme style. The static m_values table
- * is the single source both for listing entries and for converting between names and values
+ * is built from m_keywords and serves both to list entries and to convert between names and values
  * through the inherited GetValue and GetName helpers. Non-exclusive values are reported as
  * unsupported, and no other property changes the list.
  */
@@ -14,46 +14,24 @@
 	internal sealed class FreeStyleGridClassThemeStylecursorResolver : FreeStyleGridClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Each CSS keyword fills both members of its pair; the first item instead carries
-		/// __NoAccess.Value with empty text.
+		/// The CSS keywords, in the order in which they are listed.
 		/// </summary>
-		private static ValuesItem [] m_values =
+		private static string [] m_keywords =
 		{
-			new ValuesItem(__NoAccess.Value, ""),
-			new ValuesItem("auto", "auto"),
-			new ValuesItem("default", "default"),
-			new ValuesItem("none", "none"),
-			new ValuesItem("context-menu", "context-menu"),
-			new ValuesItem("help", "help"),
-			new ValuesItem("pointer", "pointer"),
-			new ValuesItem("progress", "progress"),
-			new ValuesItem("wait", "wait"),
-			new ValuesItem("cell", "cell"),
-			new ValuesItem("crosshair", "crosshair"),
-			new ValuesItem("text", "text"),
-			new ValuesItem("vertical-text", "vertical-text"),
-			new ValuesItem("alias", "alias"),
-			new ValuesItem("copy", "copy"),
-			new ValuesItem("move", "move"),
-			new ValuesItem("no-drop", "no-drop"),
-			new ValuesItem("not-allowed", "not-allowed"),
-			new ValuesItem("e-resize", "e-resize"),
-			new ValuesItem("n-resize", "n-resize"),
-			new ValuesItem("ne-resize", "ne-resize"),
-			new ValuesItem("nw-resize", "nw-resize"),
-			new ValuesItem("s-resize", "s-resize"),
-			new ValuesItem("se-resize", "se-resize"),
-			new ValuesItem("sw-resize", "sw-resize"),
-			new ValuesItem("w-resize", "w-resize"),
-			new ValuesItem("ew-resize", "ew-resize"),
-			new ValuesItem("ns-resize", "ns-resize"),
-			new ValuesItem("nesw-resize", "nesw-resize"),
-			new ValuesItem("nwse-resize", "nwse-resize"),
-			new ValuesItem("col-resize", "col-resize"),
-			new ValuesItem("row-resize", "row-resize"),
-			new ValuesItem("all-scroll", "all-scroll"),
-			new ValuesItem("hand", "hand"),
+			"auto", "default", "none",
+			"context-menu", "help", "pointer", "progress", "wait",
+			"cell", "crosshair", "text", "vertical-text",
+			"alias", "copy", "move", "no-drop", "not-allowed",
+			"e-resize", "n-resize", "ne-resize", "nw-resize",
+			"s-resize", "se-resize", "sw-resize", "w-resize",
+			"ew-resize", "ns-resize", "nesw-resize", "nwse-resize",
+			"col-resize", "row-resize", "all-scroll", "hand",
 		};
+
+		/// <summary>
+		/// Must stay below m_keywords, since static fields are initialized in textual order.
+		/// </summary>
+		private static ValuesItem [] m_values = BuildValues(m_keywords);
 
 		/// <summary>
 		/// propertyBag is ignored, so every call yields the same shared array instance, which
@@ -89,5 +67,20 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Each keyword fills both members of its pair; the first item instead carries
+		/// __NoAccess.Value with empty text.
+		/// </summary>
+		private static ValuesItem [] BuildValues(string [] keywords)
+		{
+			ValuesItem [] values = new ValuesItem[keywords.Length + 1];
+			values[0] = new ValuesItem(__NoAccess.Value, "");
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				values[i + 1] = new ValuesItem(keywords[i], keywords[i]);
+			}
+			return values;
+		}
 	}
 }
